When a job's image carries both a channel mapping rule ID and a rule name, only the ID is ever looked up. If the database has no rule for that ID, the image is processed without a rule, although its name might still find the right one. The name should be tried whenever the ID finds nothing. An attached rule object must still come first, and images with no ID and no name must stay untouched. How a rule is chosen should also be readable apart from the channel processing, which currently surrounds it in deep nesting.

VisitChannels does two different jobs for each image. It decides which channel mapping rule belongs to the image, and then it rebuilds and visits the channels under that rule. The decision is an if / else if chain in the middle of the loop, inside two nested conditions, and the weakness I want to fix is in that chain.

The chain takes an attached ChannelMappingRule if there is one. Otherwise, if ChannelMappingRuleID is not Guid.Empty, it calls GetChannelMappingRuleSet with the ID. Only if the ID is empty does it reach the branch that looks up ChannelMappingRuleName. The choice therefore depends on which reference is set, not on which reference finds a rule. Once the ID branch is entered, the name is out of play, whatever the lookup returns.

Take an image with no attached rule, an ID the database does not know, and the name " Packaging ". Today the ID lookup runs, mappingRule ends up null if the lookup reports a miss that way, and the visitor is constructed with null. The name is never read for a lookup. With the change, the same image goes on to a second lookup with "Packaging", and if that rule exists the visitor gets it.

An ID and a name can probably drift apart when a job is moved to another installation, or when a rule is deleted and created again under the same name. In both cases the ID is the fragile reference and the name is the one that survives. The entry condition already treats them as equals, since either one is enough to let the image in, so it is odd that a dead ID should silence a usable name.

The order of precedence has to stay. The attached object is the most specific, so it returns at once without any lookup. The ID comes next, and a rule found by ID wins even when the name would lead to a different rule. The name is only a last resort. For an image whose ID resolves, there is still exactly one lookup, with the same argument as before.

I could make the smallest possible fix by turning the last else if into a separate condition that checks for a null mappingRule. That would work, but it would leave the rule choice buried between the entry test and the visitor construction, where the same long path through SourceImageDescription.ProcessDefinition is spelled out again and again. The cause of the slip is partly that the chain is hard to read there. I prefer to move the choice into its own private method, ResolveMappingRule, where the three sources read top to bottom as a sequence.

The entry test deserves the same treatment. It combines a null check on ProcessDefinition with a test for an ID or a non-blank name, spread over two nested ifs. As HasMappingRuleReference it becomes a single question, and the loop can skip an image with continue. That takes two levels of nesting off the channel processing, which accounts for most of the lines I touch there. Their content does not change.

I keep the entry test exactly as strict as it is. An image with an attached ChannelMappingRule but an empty ID and a blank name is skipped today, and it stays skipped. It is tempting to let the attached object count as a reference too, but that would start remapping images that are currently left alone, which is a separate decision and not needed for the fallback.

The case where nothing resolves also needs a decision. If neither the ID nor the name leads to a rule, ResolveMappingRule returns null and the loop continues as it does now: the visitor is built with null, the channel list is rebuilt, and each channel is visited. Skipping the rebuild might look cleaner, but it would leave such images with their old channel lists, and something downstream may rely on the fresh one. I leave that behaviour alone.

Inside the loop the sequence matters. The visitor is created first, then SetCleanChannelsList rebuilds the list, and only then does the foreach run over image.Channels. The channel type still comes from the first source index of each destination. If DestCh2SrcChMap[2][0] is 0, the third channel is visited with the type of FileInfoList[0], before and after. UpdatePrintOrder still runs once per image, and only if at least one VisitChannel call returned true.

Everything new is private and static, and the signature of VisitChannels does not change. ChannelVisitor passes its connector, database, spot pool and job there, and that call keeps compiling as it stands. What it can notice is an additional database lookup by name for an image whose ID misses, and channels that are now mapped where they previously were not.

One assumption still has to be checked: that GetChannelMappingRuleSet returns null for an unknown ID. That is the usual convention for this sort of lookup and probably holds here, but if it throws, the exception would propagate as it does today and the name would not be reached. If it returned an empty rule object instead, the fallback would not trigger either. I do not want to catch exceptions to cover the first case, because a real database failure must not be mistaken for a missing rule.

Names also bring a risk that IDs do not: a name may since have been given to a different rule. I accept that, because an image with only a name already depends on the same lookup, and the fallback applies only where the alternative is no rule at all. The name is trimmed exactly as in the existing branch, so " Packaging " and "Packaging" find the same rule, and a name of only spaces is never looked up.

Tests should pin down the choice with a stub database. An attached rule causes no lookup. A known ID causes one lookup by ID and none by name, even with a name set. An unknown ID with " Packaging " causes a lookup by ID and then one for "Packaging", and the rule found is applied to the channels. An unknown ID with a blank name causes only the ID lookup. An empty ID with a name goes straight to the name. Finally, an image with an attached rule but no ID and no name should keep its channel list, so that the entry condition does not widen by accident.

@@ -3,7 +3,7 @@
  * define rule naming a spot color fills the channel's color definition from the spot color
  * database. VisitChannels finds the rule for each image, rebuilds its channel list and visits
  * every channel with the type of its source channel. It refreshes the print order when any channel
- * changed.
+ * changed. A rule ID that finds no rule falls back to the rule name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,67 +38,90 @@
 		/// <summary>
 		/// Rebuilds the channel list of every image that has a mapping rule attached and applies
 		/// the rule per channel. An image is only touched when either the rule ID or the rule
-		/// name is set.
+		/// name is set. When the ID finds no rule, the name is tried as well.
 		/// </summary>
 		internal static void VisitChannels(IDb3Connector db3Connector, IDbCommon db, ISpotColorPool spotColorPool, IJob job)
 		{
 			IEnumerable<IImage> images = JobTreeFilter<IImage>.FilterJobTree(job);
 			foreach (var image in images)
 			{
-				if (image.SourceImageDescription.ProcessDefinition != null)
+				// Images without a rule reference keep their channel list.
+				if (!HasMappingRuleReference(image))
+					continue;
+
+				bool requiresUpdate = false;
+
+				ChannelMappingRuleEntity mappingRule = ResolveMappingRule(image, db);
+
+				// One visitor per image, bound to the job's calibration container.
+				SpotChannelMappingVisitor visitor = new SpotChannelMappingVisitor(mappingRule, db3Connector, spotColorPool, job.ColorProcess.CaliContainerID, job);
+
+				int sourceChannelIndex = 0;
+				// The channel list is rebuilt first, so the loop below visits the fresh
+				// channels.
+				Controllers.Channels.ChannelsBuilder.SetCleanChannelsList(image, ChannelMappingProvider.Create(), false);
+
+				foreach (IChannel channel in image.Channels)
 				{
-					if (image.SourceImageDescription.ProcessDefinition.ChannelMappingRuleID != Guid.Empty
-						||
-						!String.IsNullOrWhiteSpace(image.SourceImageDescription.ProcessDefinition.ChannelMappingRuleName))
-					{
-						bool requiresUpdate = false;
-						ChannelMappingRuleEntity mappingRule = null;
-
-						// An attached rule object takes precedence, then a lookup by ID, then a
-						// lookup by trimmed name.
-						if (image.SourceImageDescription.ProcessDefinition.ChannelMappingRule != null)
-						{
-							mappingRule = image.SourceImageDescription.ProcessDefinition.ChannelMappingRule;
-						}
-						else if(image.SourceImageDescription.ProcessDefinition.ChannelMappingRuleID != Guid.Empty)
-						{
-							mappingRule = db.GetChannelMappingRuleSet(image.SourceImageDescription.ProcessDefinition.ChannelMappingRuleID);
-						}
-						else if (!String.IsNullOrWhiteSpace(image.SourceImageDescription.ProcessDefinition.ChannelMappingRuleName))
-						{
-							mappingRule = db.GetChannelMappingRuleSet(image.SourceImageDescription.ProcessDefinition.ChannelMappingRuleName.Trim());
-						}
-
-						// One visitor per image, bound to the job's calibration container.
-						SpotChannelMappingVisitor visitor = new SpotChannelMappingVisitor(mappingRule, db3Connector, spotColorPool, job.ColorProcess.CaliContainerID, job);
-
-						int sourceChannelIndex = 0;
-						// The channel list is rebuilt first, so the loop below visits the fresh
-						// channels.
-						Controllers.Channels.ChannelsBuilder.SetCleanChannelsList(image, ChannelMappingProvider.Create(), false);
-
-						foreach (IChannel channel in image.Channels)
-						{
-							// DestCh2SrcChMap gives the source channel indices for each
-							// destination channel; the first one selects the file info whose type
-							// is passed on. Example: if destination 2 maps first to source 0, the
-							// type of FileInfoList[0] is used.
-							QUARORIO.BasicTypes.Types.ChannelType channelType = image.SourceImageDescription.FileInfoList[image.DestCh2SrcChMap[sourceChannelIndex][0]].ChannelType;
-							if (visitor.VisitChannel(false, channel, channelType, null))
-								requiresUpdate = true;
-
-							sourceChannelIndex++;
-						}
-
-						// Print order is updated once per image, and only when at least one
-						// channel changed.
-						if (requiresUpdate)
-						{
-							QUARORIO.Caching.Controllers.ImageTreeBuilder.UpdatePrintOrder(image, false);
-						}
-					}
+					// DestCh2SrcChMap gives the source channel indices for each
+					// destination channel; the first one selects the file info whose type
+					// is passed on. Example: if destination 2 maps first to source 0, the
+					// type of FileInfoList[0] is used.
+					QUARORIO.BasicTypes.Types.ChannelType channelType = image.SourceImageDescription.FileInfoList[image.DestCh2SrcChMap[sourceChannelIndex][0]].ChannelType;
+					if (visitor.VisitChannel(false, channel, channelType, null))
+						requiresUpdate = true;
+
+					sourceChannelIndex++;
 				}
-			}
+
+				// Print order is updated once per image, and only when at least one
+				// channel changed.
+				if (requiresUpdate)
+				{
+					QUARORIO.Caching.Controllers.ImageTreeBuilder.UpdatePrintOrder(image, false);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True when the image's process definition names a mapping rule by ID or by name. An
+		/// attached rule object alone does not count.
+		/// </summary>
+		private static bool HasMappingRuleReference(IImage image)
+		{
+			var processDefinition = image.SourceImageDescription.ProcessDefinition;
+			if (processDefinition == null)
+				return false;
+
+			return processDefinition.ChannelMappingRuleID != Guid.Empty
+				|| !String.IsNullOrWhiteSpace(processDefinition.ChannelMappingRuleName);
+		}
+
+		/// <summary>
+		/// An attached rule object takes precedence, then a lookup by ID, then a lookup by trimmed
+		/// name. The name is also used when an ID is set but finds no rule. Returns null when none
+		/// of them gives a rule.
+		/// </summary>
+		private static ChannelMappingRuleEntity ResolveMappingRule(IImage image, IDbCommon db)
+		{
+			var processDefinition = image.SourceImageDescription.ProcessDefinition;
+
+			if (processDefinition.ChannelMappingRule != null)
+				return processDefinition.ChannelMappingRule;
+
+			ChannelMappingRuleEntity mappingRule = null;
+			if (processDefinition.ChannelMappingRuleID != Guid.Empty)
+			{
+				mappingRule = db.GetChannelMappingRuleSet(processDefinition.ChannelMappingRuleID);
+			}
+
+			if (mappingRule == null && !String.IsNullOrWhiteSpace(processDefinition.ChannelMappingRuleName))
+			{
+				mappingRule = db.GetChannelMappingRuleSet(processDefinition.ChannelMappingRuleName.Trim());
+			}
+
+			return mappingRule;
 		}
 
 
